Fades stop when the game is paused. Every fade is measured on game time, so while Time.timeScale is 0 a fade freezes wherever it is. Slow motion stretches it as well. That is fine for gameplay effects. It is wrong for user-interface fades, such as a pause or continue screen, that must play while the game is stopped.

A fade should be able to run on real (unscaled) time instead. The choice can be made when the fade is created or changed later, and switching mid-fade must not make the value jump. Existing fades must behave exactly as now.

The fading helper records `startTime = Time.time` when a fade begins. `Progress()` computes `Mathf.Clamp01((Time.time - startTime) * factor / duration)`. Everything it reports, including `GetValue`, the cosine, sine and fast-slow shapes and `IsFading`, comes from that single expression. So the helper is tied to Unity's scaled game clock, and `Time.time` is the only clock it knows.

`Time.time` advances by the scaled delta each frame. When `Time.timeScale` is set to 0, which is the usual way to pause a Unity game, `Time.time` stops moving. Take a fade with duration 1 that starts at `Time.time` 10. If the game pauses at 10.5, `GetValue()` returns 0.5 on every frame until the game resumes. With `timeScale` at 0.5 the same fade takes two real seconds.

For a fade that animates something in the game world, that is the right behaviour. The program also uses these faders for interface pieces: theme unlock animations, a cash counter, music changes. At least some of these probably play while the game is stopped. On game time they would hang half-visible.

The fix is to let each fader choose its clock. Unity offers `Time.unscaledTime`, which advances like `Time.time` but ignores `timeScale`. It is sampled once per frame just like `Time.time`, so every value read within one frame agrees. That makes it a better choice than `Time.realtimeSinceStartup`, even though the time helpers further down already use that. `realtimeSinceStartup` changes between calls within a frame, so two faders read in the same frame could disagree slightly. It also follows a different rule than the game clock for the first frames.

I route every clock reading through one small private `Now()` method. It returns `Time.unscaledTime` when the fader is unscaled and `Time.time` otherwise. `Begin` stores `startTime = Now()` and `Progress` subtracts `startTime` from `Now()`. Apart from the `UnscaledTime` setter, these are the only two places the clock is read, so no other method needs to know which clock is active. The alternative would be to keep two start times, or to branch inside each getter. Either would spread the choice across the class and make it easy to miss one place later.

For creation, the one-argument constructor stays exactly as it is from the outside. It now chains to a new two-argument constructor with `false`. All current uses, such as `new Utility.Fader(2.5f)`, `new Utility.Fader(1)` and `new Utility.Fader(0.6f)`, keep compiling and keep running on game time. I use an overload rather than an optional bool on the existing constructor. An optional parameter would change the signature that compiled callers bind to, and a plain overload keeps the old one intact.

Several faders are field initializers, for example `private Utility.Fader animFader = new Utility.Fader(2.5f);`. Their owners may prefer to decide the clock later, in `Awake`, or when a pause screen opens. So I also expose a public `UnscaledTime` property with a setter. The owner must choose this name, so it is part of the outcome the task describes. The other new pieces, the field and `Now()`, stay private.

The setter needs care. If the flag changed in the middle of a fade and nothing else changed, `startTime` would still hold a value from the old clock. The two clocks drift apart every time the game pauses or runs slower. The value would therefore jump, possibly straight to 0 or 1. So the setter first measures `elapsed = Now() - startTime` on the old clock, then flips the flag, then sets `startTime = Now() - elapsed` on the new clock. Progress is the same just after the switch and continues from there.

A worked example. With `duration` 1 and `factor` 1, a fade starts at `Time.time` 10, when `Time.unscaledTime` is 25. The game pauses at game time 10.4 and the caller then sets `UnscaledTime = true`. At that moment unscaled time is, say, 27, because a menu opened slowly. Elapsed on the old clock is 0.4, so the new `startTime` is 27 - 0.4 = 26.6. `GetValue()` still returns 0.4. Half a real second later it returns 0.9, and with the old behaviour it would still return 0.4. If the caller sets the property to the value it already has, the setter returns at once and nothing moves.

Switching before any fade has started only rebases a `startTime` that is ignored anyway, because `GetValue` returns 0 while `started` is false. It is harmless. `Reset` deliberately leaves the clock choice alone. The clock is a property of what the fader animates, not of one run, so it should survive a reset and later restarts. `factor` is unaffected: it scales the elapsed time in `Progress` whichever clock supplies it. The existing behaviour with a `duration` of 0 is not changed by this work.

Some code elsewhere recreates a fader from an old one's duration, such as `new Utility.Fader(changeSong.Duration)` and `new Utility.Fader(endAnimationFader.Duration)`. Those sites would lose an unscaled choice made on the old instance. Today none of them make that choice, so nothing changes for them. If one is later switched to unscaled time, it should pass the flag as well, probably by reading `UnscaledTime` from the old instance. The class summary currently says the run lasts Duration seconds "of game time". That would become false for unscaled faders, so it now names both clocks and what the option is for.

A test should check that a fader built with one argument reports `UnscaledTime` as false and follows `Time.time` as before. It should check that a fader built unscaled keeps advancing while `Time.timeScale` is 0. The most important case is that flipping `UnscaledTime` in the middle of a fade leaves `GetValue()` unchanged at that instant. That rebasing is the part most likely to break quietly later, and a jump would be visible to players.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A value running from 0 to 1 (fade up) or from 1 to 0 (fade down) over Duration seconds of game
-    /// time; factor speeds the run up. It holds its end value until the next start or Reset.
+    /// time, or of unscaled time when UnscaledTime is set, so that it also runs while Time.timeScale is 0;
+    /// factor speeds the run up. It holds its end value until the next start or Reset.
     /// </summary>
     public class Fader
     {
@@ -16,15 +17,42 @@
         private float factor = 1;
         private bool up = true;
         private bool started;
+        private bool unscaled;
 
-        public Fader(float duration)
+        public Fader(float duration) : this(duration, false)
+        {
+        }
+
+        /// <summary>
+        /// unscaledTime: run on Time.unscaledTime instead of Time.time, so that the fade is not
+        /// slowed or stopped by Time.timeScale (pause menus, slow motion).
+        /// </summary>
+        public Fader(float duration, bool unscaledTime)
         {
             this.duration = duration;
+            unscaled = unscaledTime;
         }
 
         public float Duration
         {
             get { return duration; }
+        }
+
+        /// <summary>
+        /// Whether the fade runs on unscaled time. Switching during a fade keeps the current value
+        /// and goes on from there on the new clock. Reset leaves this choice as it is.
+        /// </summary>
+        public bool UnscaledTime
+        {
+            get { return unscaled; }
+            set
+            {
+                if (value == unscaled)
+                    return;
+                float elapsed = Now() - startTime;
+                unscaled = value;
+                startTime = Now() - elapsed;
+            }
         }
 
         public bool IsFading
@@ -51,7 +79,7 @@
         {
             this.up = up;
             this.factor = factor;
-            startTime = Time.time;
+            startTime = Now();
             started = true;
         }
 
@@ -64,9 +92,17 @@
             up = true;
         }
 
+        /// <summary>
+        /// The clock this fader runs on.
+        /// </summary>
+        private float Now()
+        {
+            return unscaled ? Time.unscaledTime : Time.time;
+        }
+
         private float Progress()
         {
-            return Mathf.Clamp01((Time.time - startTime) * factor / duration);
+            return Mathf.Clamp01((Now() - startTime) * factor / duration);
         }
 
         public float GetValue()
